Building a PrinterInfo loads eight paper dimensions, yet it behaves as if the user had just edited all of them: each value is written straight back and the configuration is saved eight times, even when every stored size is already fine. Starting the program should not rewrite settings that need no change.

Loading should save nothing when all sizes are stored correctly, and save at most once otherwise. Missing or unreadable sizes must still be filled in with today's defaults, and the stored settings must end up the same. Assigning a width or height later must still save immediately.

The PrinterInfo constructor reads every dimension with GetAppSetting, parses it, and assigns the result to PaperWidth or PaperHeight. Those properties are meant for a user changing a size: the height setter stores the value in its field, calls SetAppSetting and then Save, and the width one works the same way. Loading therefore runs through the path that exists for editing. With four papers and two dimensions each, one constructor call makes eight saves, as the comment beside the A4 block already admits.

That is wasteful, but the more awkward part is that a pure read has a write as its side effect. Program holds a static PrinterInfo, so this happens whenever that field is initialised. If Save writes a file, which is probable from its name, then a program that only wants to know its paper sizes depends on that file being writable, even when nothing in it needs to change.

Take an installation where all eight settings are present and clean, with A4.PaperWidth stored as "2100". Under the present code the text parses to 2100, the setter writes "2100" over "2100", and Save runs; the same then happens seven more times. The outcome is identical to the starting point. Under the new code the stored text equals the text of the loaded number, nothing is written for any of the eight, and Save is never called.

Now take A4.PaperWidth stored as "abc". Today TryParse fails, the ternary supplies 2100, and the setter replaces "abc" with "2100". That repair is worth keeping, because the settings end up complete and readable, and other code may rest on that. So I do not want loading to become strictly read-only. The new code keeps 2100 as the width, sees that "abc" differs from "2100", writes the corrected text, and reports that a save is due. One Save follows after all four papers are done.

The simplest alternative would be to write back only when parsing fails. It almost works, but it changes a small result. A stored " 2160 " with spaces parses successfully, and today the setter normalises it to "2160". If only failures counted, the spaces would stay. Comparing the stored text with the text of the final number covers the absent, the unreadable and the oddly formatted value in a single test, and it leaves the settings with the same contents as the present code does.

Another option is a flag on PaperInfo that suspends saving while the constructor assigns through the properties. I rule that out because it adds state that must be switched back correctly, and because the setters would then mean different things at different times. Loading into the backing fields is plainer: the properties keep their single meaning, which is that an assignment is written and saved at once. The settings form takes its printer from Program.printerinfo, so any size it assigns there must go on saving immediately, and nothing in the setters has to move for that.

Since the backing fields are private, the loading belongs in PaperInfo rather than in PrinterInfo. Each paper gets its name, default width, default height and configuration when it is built, and then loads itself. This also removes the fourfold repetition in the constructor, where every paper spells out the same parse and fallback with only the name and two numbers differing. The parameterless PaperInfo constructor stays as it is, with its A4 name and size, because other code may still create one and set the name and configuration by hand.

The default needs no separate storage. A freshly built paper already holds its default in the field, and loading replaces it only when the stored text parses. One trap is that TryParse sets its out argument to zero on failure, so passing the dimension directly would turn "abc" into a width of 0. Parsing into a local and copying it across on success avoids that, and it is the reason the ternary exists today.

There is a second trap in combining the results. With a short-circuiting or, a repaired width would stop the height from being loaded at all, so a paper with a missing width and a customised height would silently show the default height. The non-short-circuiting operator always evaluates both sides. The same holds across papers: the compound assignment on a bool always evaluates its right side, so A4Half, FullPage and HalfPage load whatever A4 reported.

Saving stays with PrinterInfo, because only it knows when the last paper has been read. A paper that saved for itself would still produce up to four saves on a first run. The price is that whoever calls the load on a single paper has to act on the returned value, so a comment should say so. The order of reads does not matter, since the eight keys are distinct and no value read depends on another one written. A null configuration still throws during construction, because the first read goes through it just as it does now.

What must not drift are the numbers: 2100 by 2970 for A4, 2100 by 1485 for A4Half, 2160 by 2794 for FullPage and 2160 by 1390 for HalfPage. The key suffixes must also remain .PaperWidth and .PaperHeight, or sizes already stored would be ignored. The comment at the top of the file stays accurate about the properties, but it needs a sentence on what loading writes, and the remark about eight saves goes away together with the code it describes.

A test should pin down three starting states: all eight settings clean, giving no save; none present, giving all defaults written and exactly one save; and a single bad width beside a valid custom height, giving the default width, the custom height and one save. A fourth check should assign PaperHeight after construction and expect an immediate save. Counting saves needs a substitute or an observable effect for APPConfig, and whether that class allows it still has to be checked.

@@ -4,7 +4,8 @@
  * gives it the shared configuration from Program.appconfig. It then loads each dimension from the
  * settings and falls back to a built-in default when a setting is absent or not an integer. Every
  * assignment through the dimension properties writes the value back to the settings and saves
- * them.
+ * them. Loading writes back only a setting whose text differs from the loaded value, and
+ * PrinterInfo then saves once for all papers, or not at all when nothing was written.
  */
 using Eisk.Helpers;
 
@@ -19,6 +20,16 @@
             _paperWidth = 2100;
             _paperHeight = 2970;
         }
+
+        // Sets the fields and not the properties, so building a paper writes and saves nothing.
+        public PaperInfo(string paperName, int defaultWidth, int defaultHeight, APPConfig appconfig)
+        {
+            PaperName = paperName;
+            Appconfig = appconfig;
+            _paperWidth = defaultWidth;
+            _paperHeight = defaultHeight;
+        }
+
         public string PaperName { get; set; }
 
         private int _paperWidth;
@@ -52,6 +63,25 @@
                 Appconfig.Save();
             }
         }
+
+        // Loads both dimensions, keeping the current ones as defaults. Returns true when a setting
+        // was written; the caller must then save the configuration.
+        public bool LoadSettings()
+        {
+            // A single | so that the height is loaded even when the width was written back.
+            return LoadSetting(".PaperWidth", ref _paperWidth) | LoadSetting(".PaperHeight", ref _paperHeight);
+        }
+
+        private bool LoadSetting(string suffix, ref int dimension)
+        {
+            string stored = Appconfig.GetAppSetting(PaperName + suffix);
+            // TryParse sets iTemp to zero when it fails, so the default is only replaced on success.
+            int iTemp;
+            if (int.TryParse(stored, out iTemp)) dimension = iTemp;
+            if (stored == dimension.ToString()) return false;
+            Appconfig.SetAppSetting(PaperName + suffix, dimension.ToString());
+            return true;
+        }
     }
 
     public class PrinterInfo
@@ -77,35 +107,24 @@
         public PrinterInfo()
         {
             Appconfig = Program.appconfig;
-            int iTemp = 2100;
+            bool needSave = false;
             //A4
-            A4 = new PaperInfo();
-            A4.PaperName = "A4";
-            A4.Appconfig = Appconfig;
-            // Name and Appconfig are assigned before the dimensions because the setters use both.
-            // TryParse sets iTemp to zero when it fails, so the ternary supplies the default: a
-            // stored "abc" gives 2100. Each assignment also saves the configuration, so one
-            // PrinterInfo saves it eight times.
-            A4.PaperWidth = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperWidth"), out iTemp) ? iTemp : 2100;
-            A4.PaperHeight = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperHeight"), out iTemp) ? iTemp : 2970;
+            A4 = new PaperInfo("A4", 2100, 2970, Appconfig);
+            needSave |= A4.LoadSettings();
             //A4Half
-            A4Half = new PaperInfo();
-            A4Half.PaperName = "A4Half";
-            A4Half.Appconfig = Appconfig;
-            A4Half.PaperWidth = int.TryParse(Appconfig.GetAppSetting(A4Half.PaperName + ".PaperWidth"), out iTemp) ? iTemp : 2100;
-            A4Half.PaperHeight = int.TryParse(Appconfig.GetAppSetting(A4Half.PaperName + ".PaperHeight"), out iTemp) ? iTemp : 1485;
+            A4Half = new PaperInfo("A4Half", 2100, 1485, Appconfig);
+            needSave |= A4Half.LoadSettings();
             //FullPage
-            FullPage = new PaperInfo();
-            FullPage.PaperName = "FullPage";
-            FullPage.Appconfig = Appconfig;
-            FullPage.PaperWidth = int.TryParse(Appconfig.GetAppSetting(FullPage.PaperName + ".PaperWidth"), out iTemp) ? iTemp : 2160;
-            FullPage.PaperHeight = int.TryParse(Appconfig.GetAppSetting(FullPage.PaperName + ".PaperHeight"), out iTemp) ? iTemp : 2794;
+            FullPage = new PaperInfo("FullPage", 2160, 2794, Appconfig);
+            needSave |= FullPage.LoadSettings();
             //HalfPage
-            HalfPage = new PaperInfo();
-            HalfPage.PaperName = "HalfPage";
-            HalfPage.Appconfig = Appconfig;
-            HalfPage.PaperWidth = int.TryParse(Appconfig.GetAppSetting(HalfPage.PaperName + ".PaperWidth"), out iTemp) ? iTemp : 2160;
-            HalfPage.PaperHeight = int.TryParse(Appconfig.GetAppSetting(HalfPage.PaperName + ".PaperHeight"), out iTemp) ? iTemp : 1390;
+            HalfPage = new PaperInfo("HalfPage", 2160, 1390, Appconfig);
+            needSave |= HalfPage.LoadSettings();
+
+            if (needSave)
+            {
+                Appconfig.Save();
+            }
         }
     }
 }
